The data controller entity name comes back blank when the configuration has an entry for the user's UI language but its text is empty, even though a usable culture-neutral name is configured. A blank neutral entry can likewise wipe out a good one. Entries without text should never win over entries that have it, so users can always see who controls their data.

GetCurrentCountryEntityNameAsync walks the configured names and returns the value of the first entry whose culture matches the current UI language. It decides on the culture alone and never looks at whether the value holds any text. A language entry that exists but was left untranslated therefore counts as a full match, and its blank value goes straight back to the caller. The None entry, which exists for the case where no localized name is available, never gets its turn. If the value is null, the caller even receives null, although the summary promises an empty string as the last resort.

The same blindness affects the fallback. Each None entry overwrites defaultValue, so a later blank one erases a good name stored a moment earlier. Both symptoms share one cause: an entry with no text is treated as a candidate. I want to rule such entries out once, at the top of the loop, before either culture comparison runs. Adding a text condition to each of the two ifs would also work, but it states the same rule twice and makes it easy for the two to drift apart. Checking the result after the loop would not be enough, because the match returns from inside it.

Take UI culture fr-FR, so the language code is fr, and assume the enum has a member FR. With a None entry holding "Health Agency" and an FR entry holding an empty string, the present lines store "Health Agency" in defaultValue, then match FR and return the empty string. With the new lines the FR entry is skipped and "Health Agency" remains as the fallback. With two None entries, "Health Agency" followed by an empty string, defaultValue ends up empty today; afterwards it stays "Health Agency".

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value of only spaces is just as useless on screen as an empty one. That has one visible consequence: if the only usable candidate today is a whitespace value, the caller gets that whitespace, and in future gets an empty string. Entries that do have text keep their present rules, so the first culture match still returns at once and the last None entry still wins among several. A blank match also no longer ends the search, so a second entry for the same language that has text can be found.

The summary and the two comments in the loop describe selection by culture only, so their wording has to say that text is required as well. Tests should pin a blank language entry beside a filled None entry, in both orders, with null, empty and whitespace values. They should also cover a blank None entry after a filled one, all entries blank giving an empty string, and a filled language entry still beating the fallback.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Returns the name whose culture matches the current UI language, otherwise the fallback
-        /// entry with culture None, otherwise an empty string, which is also returned when the
+        /// entry with culture None, otherwise an empty string. Entries whose value is null, empty
+        /// or only whitespace are ignored in both steps. The empty string is also returned when the
         /// configuration or its data controller information is missing.
         /// </summary>
         public async Task<string> GetCurrentCountryEntityNameAsync(CancellationToken cancellationToken)
@@ -53,16 +54,24 @@
             var defaultValue = string.Empty;
             foreach (var name in configuration.DataControllerInformation.Name)
             {
+                // An entry without text cannot name the data controller. Skipping it here keeps a
+                // blank translation from hiding the fallback, and a blank None entry from
+                // replacing a fallback that was already found.
+                if (string.IsNullOrWhiteSpace(name.Value))
+                {
+                    continue;
+                }
+
                 // The culture enum's member name is compared case-insensitively with the
                 // two-letter language code: with UI culture fr-FR the code is fr, which would
-                // match a member named FR. The first match is returned at once.
+                // match a member named FR. The first match that has text is returned at once.
                 if (name.Culture.ToString().Equals(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
                 {
                     return name.Value;
                 }
 
-                // When several entries have culture None, the last one seen is kept as the
-                // fallback.
+                // When several entries with text have culture None, the last one seen is kept as
+                // the fallback.
                 if (name.Culture == EntityCultureType.None)
                 {
                     defaultValue = name.Value;
